When a PC/SC reader sees a card go in or out while another CardDetection handler is still running, that insertion or removal is dropped. The stored card state has already moved on, so no later poll reports it and the application keeps a wrong picture of the reader.

Every insertion or removal found on a PC/SC reader should reach the handlers once the running one finishes, unless detection is stopped first. On both kinds of reader, a delayed report should carry the state found by the poll. Error and timeout reports may still be skipped while a handler is busy.

The detector serialises its handlers with one lock, lockCallback, and the question is what a poller does when that lock is already taken. In the PC/SC loop, a report goes out only if Monitor.TryEnter succeeds at once. If it does not, the block is skipped and the loop moves on. The comment there states the consequence: CardPresent is already updated, so the change is not reported later.

That is the root of the problem. A report is raised only when the fresh reading differs from the stored state, and the stored state is overwritten before delivery is certain. A skipped error is cheap, because a fault that persists fails again on the next poll. A skipped insertion or removal is permanent, because the next reading agrees with the stored value and there is nothing left to announce.

The situation is plausible in ordinary use. The header says each path has a watchdog that reports a TimeoutException when a reader call stays open too long, and that every handler call runs under the lock. So a reader that stalls and then recovers can return a new card state just while an application handler is still dealing with the timeout, perhaps showing a message.

Take a concrete case on the PC/SC side: CardPresent is false, the reader then answers that a card is present, and a timeout handler holds the lock. Under the present lines retValue is true and CardPresent is true, TryEnter returns false, and no event appears. The application learns of the card only indirectly, when it is removed. With the new lines the same input builds a report with IsCardInserted true and offers it repeatedly until the handler returns, so the insertion arrives late instead of never.

The timer path already treats this differently. Its insertion and removal branches use a blocking Monitor.Enter, and the comment says they wait for a running handler where error and timeout reports are skipped. So the rule I want already exists in the class; the PC/SC loop simply does not follow it.

Copying the blocking Enter into the PC/SC loop is the obvious fix, but I do not want it. A handler may well call Stop, and Stop joins the detection thread for a limited time. If that thread sits in an unbounded Enter on a lock the handler itself holds, neither can progress until the join gives up, and afterwards the thread would deliver an event from a detector that has been stopped. The wait has to notice that threadRunning has gone false.

I therefore wait in slices: the loop asks for the lock for 100 milliseconds at a time and checks threadRunning before each attempt. When Stop clears the flag, the thread leaves after at most about one slice of waiting for the lock, which is well inside any sensible join. A change still pending at that moment is not reported, which matches the present code, where a cleared threadRunning also suppresses the event.

To express that without yet another copy of the lock handling, I put the raising of the event into one private method, RaiseCardDetection, which takes the report and a lock timeout and returns false only when the lock could not be had in that time. The caller then picks the policy. Zero means try once and drop, Timeout.Infinite means wait as the timer path does now, and 100 inside a loop gives the stoppable wait. The error, insertion and removal reports in CheckCard use it too, replacing three separate nestings of try, Enter and Exit.

I leave the watchdog reports alone. They are meant to be skipped when a handler is busy, nothing about that changes here, and pulling them in would widen the work without altering any outcome. The header and the summary on lockCallback should state the rule for the whole class, though, since the distinction between a report that waits and one that is skipped is exactly what the PC/SC loop gets wrong.

In the PC/SC loop, errors and state changes currently share retValue, so the raising code cannot tell them apart. The catch block handles a failed status call, and I raise its report there, after the existing one second pause, with a timeout of zero. Then retValue means only that the present bit changed. A failure to power on the card still travels in ex with the insertion, so it now waits along with it. For a status failure with CardPresent true, the event still carries IsCardInserted true, the exception and a null ATR, and it is still dropped when the lock is held.

There is a subtle point about when the report is built. In the timer path the arguments are created after Enter succeeds, so IsCardInserted is read from CardPresent at the end of the wait. If something resets CardPresent in the meantime, an insertion could be announced with IsCardInserted false. Building the report before waiting fixes its contents to what the poll found. With stored false, a poll of true and a reset during the wait, the present lines can deliver false, while the new ones deliver true. When nothing is resetting the state, the contents are identical.

Handlers can also disappear during a wait. The present code checks CardDetection for null before taking the lock and then invokes it, so a removal in between leads to a null reference that the surrounding catch hides. The new method keeps the early check, so a detector without subscribers never touches the lock, and reads the event again once it holds the lock. If it is empty by then, the method returns true, because there is nobody left to tell and the PC/SC loop must not keep retrying. Handler exceptions are swallowed as before.

One cost deserves stating. While a change is waiting, the PC/SC thread is not asking the reader for status. A card that is pulled and put back during that time produces no extra pair of events, because only the difference from the stored state counts at the next poll. A card that is simply pulled is found by the next poll and reported after the insertion, so the order is right and the final state is correct. The public surface does not move either: ICardDetector declares CardDetection with the same EventHandler type, and subscribers need no change.

A test should pin the PC/SC behaviour by holding one handler open, letting the reader report a card, then releasing the handler and expecting exactly one event with IsCardInserted true. A second should call Stop from the held handler and expect that the pending change never arrives and that the detection thread ends promptly. A third should make the status call fail while a handler is busy and expect that this report is still skipped. A PCSCReader probably needs a real or simulated reader behind it, so how easily these can run automatically still has to be checked.

@@ -5,7 +5,9 @@
  * polls CardPresent and re-arms itself. Each path has a watchdog thread that waits on a
  * ManualResetEvent, which the poller resets before each reader call and sets after it, and reports
  * a TimeoutException when that call stays open too long. Every handler call runs under
- * lockCallback, and Stop clears the running flags and sets both events so the loops end.
+ * lockCallback: an insertion or removal waits for a running handler, while error and timeout
+ * reports are skipped. Stop clears the running flags and sets both events so the loops end, and
+ * a PCSC insertion or removal still waiting at that point is not reported.
  */
 using System;
 using TorriBex.SmartCard.Reader.PCSC;
@@ -70,7 +72,7 @@
         private Thread monitorCardPresentThread;
         /// <summary>
         /// Held while a CardDetection handler runs, so handlers never run at the same time and
-        /// RemoveAllEventHandlers waits for a running one.
+        /// RemoveAllEventHandlers and the insertion and removal reports wait for a running one.
         /// </summary>
         private object lockCallback = new object();
         /// <summary>
@@ -300,6 +302,41 @@
             }
         }
 
+        /// <summary>
+        /// Raises CardDetection under lockCallback and swallows exceptions from handlers. Returns
+        /// false only when a running handler kept the lock for the whole timeout, so the caller
+        /// decides whether to try again or to drop the report.
+        /// </summary>
+        /// <param name="args">The report to pass to the handlers</param>
+        /// <param name="lockTimeout">Milliseconds to wait for the lock, or Timeout.Infinite</param>
+        private bool RaiseCardDetection(CardDetectionEventArgs args, int lockTimeout)
+        {
+            if (this.CardDetection == null)
+            {
+                return true;
+            }
+            if (!Monitor.TryEnter(lockCallback, lockTimeout))
+            {
+                return false;
+            }
+            try
+            {
+                // Read again under the lock, since the handlers may have been removed while this
+                // call was waiting.
+                EventHandler<CardDetectionEventArgs> handler = this.CardDetection;
+                if (handler != null)
+                {
+                    handler(this, args);
+                }
+            }
+            catch { }
+            finally
+            {
+                Monitor.Exit(lockCallback);
+            }
+            return true;
+        }
+
         #region For Non-PCSC Readers
         /// <summary>
         /// Watchdog for CheckCard: while running it waits up to 15 seconds on waitOnCheckCard and
@@ -382,21 +419,7 @@
                 // A failed poll leaves CardPresent unchanged; the error event repeats the stored
                 // state and is dropped if another handler holds the lock.
                 fireError = true;
-                if (this.CardDetection != null)
-                {
-                    if (Monitor.TryEnter(lockCallback))
-                    {
-                        try
-                        {
-                            this.CardDetection(this, new CardDetectionEventArgs() { IsCardInserted = CardPresent, Error = ex, CardReader = CardReader });
-                        }
-                        catch { }
-                        finally
-                        {
-                            Monitor.Exit(lockCallback);
-                        }
-                    }
-                }
+                RaiseCardDetection(new CardDetectionEventArgs() { IsCardInserted = CardPresent, Error = ex, CardReader = CardReader }, 0);
             }
             if (!fireError)
             {
@@ -419,50 +442,15 @@
                             powerOnTardy = ex;
                         }
                     }
-                    try
-                    {
-                        if (this.CardDetection != null)
-                        {
-                            // State-change events use a blocking Enter, unlike the error and
-                            // timeout reports, so they wait for a running handler rather than
-                            // being skipped.
-                            Monitor.Enter(lockCallback);
-                            try
-                            {
-                                this.CardDetection(this, new CardDetectionEventArgs() { IsCardInserted = CardPresent, Error = powerOnTardy, ATR = atr, CardReader = CardReader });
-                            }
-                            finally
-                            {
-                                Monitor.Exit(lockCallback);
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    // State-change events wait for a running handler, unlike the error and timeout
+                    // reports, because no later poll would report the same change again.
+                    RaiseCardDetection(new CardDetectionEventArgs() { IsCardInserted = CardPresent, Error = powerOnTardy, ATR = atr, CardReader = CardReader }, Timeout.Infinite);
                 }
                 else if (CardPresent == true && cardPresent == false)
                 {
                     // Removal: the event has no ATR and no error.
                     CardPresent = false;
-                    try
-                    {
-                        if (this.CardDetection != null)
-                        {
-                            Monitor.Enter(lockCallback);
-                            try
-                            {
-                                this.CardDetection(this, new CardDetectionEventArgs() { IsCardInserted = CardPresent, Error = null, CardReader = CardReader });
-                            }
-                            finally
-                            {
-                                Monitor.Exit(lockCallback);
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    RaiseCardDetection(new CardDetectionEventArgs() { IsCardInserted = CardPresent, Error = null, CardReader = CardReader }, Timeout.Infinite);
                 }
             }
             try
@@ -661,34 +649,22 @@
                         }
                         catch (Exception exx)
                         {
-                            // A status failure is reported with CardPresent unchanged, and the
-                            // loop continues after a 1 second pause.
-                            ex = exx;
-                            retValue = true;
+                            // A status failure is reported with CardPresent unchanged after a 1
+                            // second pause, and is dropped when another handler is running.
                             Thread.Sleep(1000);
+                            if (threadRunning)
+                            {
+                                RaiseCardDetection(new CardDetectionEventArgs() { IsCardInserted = CardPresent, Error = exx, CardReader = CardReader }, 0);
+                            }
                         }
-                        if (threadRunning)
+                        if (retValue)
                         {
-                            if (retValue && this.CardDetection != null)
+                            // CardPresent is already updated, so a change dropped here would never
+                            // be reported. The wait is cut into 100 ms slices so that Stop, even
+                            // when called from the running handler, can end it.
+                            CardDetectionEventArgs args = new CardDetectionEventArgs() { IsCardInserted = CardPresent, ATR = atr, Error = ex, CardReader = CardReader };
+                            while (threadRunning && !RaiseCardDetection(args, 100))
                             {
-                                // TryEnter drops the event when another handler is running;
-                                // CardPresent is already updated, so that change is not reported
-                                // later.
-                                if (Monitor.TryEnter(lockCallback))
-                                {
-                                    try
-                                    {
-                                        try
-                                        {
-                                            this.CardDetection(this, new CardDetectionEventArgs() { IsCardInserted = CardPresent, ATR = atr, Error = ex, CardReader = CardReader });
-                                        }
-                                        catch { }
-                                    }
-                                    finally
-                                    {
-                                        Monitor.Exit(lockCallback);
-                                    }
-                                }
                             }
                         }
                     }
